The three attendance sync calls that run a stored procedure over a date range for an organisation each build the same command by hand: the procedure setup, both SmallDateTime bounds and the org id as Int. The two long-running ones also repeat the whole body that opens the connection, lifts the timeout and turns a failure into returned text. Any later change to how these procedures are called has to be made three times. Please give the repeated code one home. Parameter names, timeouts, connection handling and returned error text must stay as they are.

ems_att_deleted_before_sync, SyncAttendancePhase2 and ems_sync_individual_stu_att all create a SqlCommand on a DosDB1 connection. Each sets CommandType.StoredProcedure and then adds a range start as SmallDateTime, "@enddate" as SmallDateTime and "@top_org_id" as Int, with the string top_org_id as its value. Only three things differ. The procedure name is different in each. ems_sync_individual_stu_att calls its range start "@begindate" where the other two use "@startdate", and it also adds "@school_year". Everything else is copied apart from the order of the parameters, including the Int binding that only converts the string when the command executes.

The two long-running calls share more than the command. SyncAttendancePhase2 and ems_sync_individual_stu_att open a using block on the connection, then run a try that opens the connection, sets CommandTimeout to 0, executes, and stores e.Message in syncErr when something fails. The result comes back as a string, empty on success. Apart from the parameter set, the two bodies are the same, and each carries its own copy of the timeout comment.

ems_att_deleted_before_sync works a little differently, and that difference has to be kept. Its try encloses the using block, so it opens the connection before it builds the command, and it leaves the command timeout at its default. It also calls tmpCon.Close() and tmpCon.Dispose() inside the using, which does nothing because the using already disposes the connection.

I plan two private helpers. The first, CreateAttSyncCommand, takes the connection, the procedure name, the name of the range-start parameter, both dates and top_org_id. It returns the prepared command without opening or running anything. The SmallDateTime range comment moves onto it, since it now applies to all three procedures. The second, ExecLongAttSyncCommand, takes a prepared command on a closed connection. It opens that connection, sets CommandTimeout to 0, executes and returns either "" or the exception message. Its comment takes over the timeout explanation that SyncAttendancePhase2 currently holds.

The range-start name becomes a parameter because the procedures disagree on it. Passing a flag that picks "@startdate" or "@begindate" would hide which procedure expects which name, while passing the literal keeps it visible at each call site. I leave "@school_year" out of the shared builder. Only one procedure takes it, so ems_sync_individual_stu_att adds it to the returned command. Since the command uses CommandType.StoredProcedure, parameters bind by name, so adding it after the range does not change the call, even though the present code adds it second.

A single helper that also owns the connection and the try/catch would be shorter, but I do not think it is right here. ems_att_deleted_before_sync has its try around the connection, while the other two have the connection around the try, so an exception from constructing or disposing the connection is caught in one case and escapes in the other. It also keeps the default timeout. Folding all three into one shape would quietly change one of them. So the deletion call only takes the shared command builder, and keeps its own try, its early Open and its default timeout.

Each caller keeps its own using block, and so decides how the connection is disposed. Building the command in SyncAttendancePhase2 now happens before the try inside ExecLongAttSyncCommand, where before it sat inside the try. Creating a SqlCommand and adding parameters with these types and values does not throw, because the Int conversion of top_org_id and school_year and the SmallDateTime range check only happen in ExecuteNonQuery. That stays inside the helper's try. The failures that used to become returned text therefore still do. ExecLongAttSyncCommand reaches the connection through tmpCmd.Connection. Both callers hand it a connection that is new and still closed. If it were ever given one that is already open, Open would throw and the message would come back as text. I note that expectation in the helper's comment.

In ems_att_deleted_before_sync I also drop the Close and Dispose calls inside the using, because the using already does both. Nothing observable changes. The connection is disposed once when the block ends, as before, and any exception from the command still lands in the outer catch, which appends e.Message to the empty syncErr.

Two examples. Take top_org_id "12", startDate 2024-01-01 and endDate 2024-01-31 for SyncAttendancePhase2. Today it sends sync_attendance_phase_2 with @startdate, @enddate and @top_org_id, timeout 0, and returns "". After the change, CreateAttSyncCommand builds exactly those three parameters under the same names and types, ExecLongAttSyncCommand sets the timeout to 0, and the result is again "". Now take ems_sync_individual_stu_att with top_org_id "abc". Today the conversion to Int fails inside ExecuteNonQuery, the catch stores the message and the method returns it. After the change the same conversion fails inside ExecLongAttSyncCommand's try, and the same message comes back.

A date before 1900, such as 1899-12-31 passed as startDate to ems_att_deleted_before_sync, fails the SmallDateTime range check today when the command executes, and the message is returned. After the change the parameter is still SmallDateTime, the command still executes inside the outer try, and the same text is returned. The comment describing that limit now sits on the builder, and the deletion method keeps only its remark that errors come back as text.

Callers elsewhere in the program call these three methods by name with the same arguments and expect strings back. None of their signatures, names or return values change, and the helpers are private.

A test should pin down the following. Each procedure receives its exact parameter names: "@startdate" for the deletion and phase 2, "@begindate" plus "@school_year" for the individual sync. The two long calls run with CommandTimeout 0 and the deletion with the default. All three return "" on success and the exception message on failure. A test should also check that an exception raised while constructing the connection still propagates from SyncAttendancePhase2 and ems_sync_individual_stu_att and is still caught by ems_att_deleted_before_sync.

@@ -224,6 +224,42 @@
         #endregion
 
 
+        // Builds the call to one of the attendance sync procedures, which all take a date range
+        // and the org. startDateParam names the range start, since the procedures do not agree
+        // on it. With CommandType.StoredProcedure parameters bind by name, so callers may add
+        // further ones afterwards. SmallDateTime covers 1900-01-01 to 2079-06-06 at minute
+        // precision. Dates outside that range fail when the command executes.
+        private static SqlCommand CreateAttSyncCommand(SqlConnection tmpCon, string procName, string startDateParam, DateTime startDate, DateTime endDate, string top_org_id)
+        {
+            SqlCommand tmpCmd = new SqlCommand(procName, tmpCon);
+            tmpCmd.CommandType = CommandType.StoredProcedure;
+            tmpCmd.Parameters.Add(startDateParam, SqlDbType.SmallDateTime).Value = startDate;
+            tmpCmd.Parameters.Add("@enddate", SqlDbType.SmallDateTime).Value = endDate;
+            tmpCmd.Parameters.Add("@top_org_id", SqlDbType.Int).Value = top_org_id;
+            return tmpCmd;
+        }
+
+        // Opens the command's connection, which must still be closed, and runs it. 0 removes
+        // the command timeout (default 30 seconds), so the call waits however long the
+        // procedure runs. Errors come back as text instead of being thrown. An empty string
+        // means the call succeeded.
+        private static string ExecLongAttSyncCommand(SqlCommand tmpCmd)
+        {
+            string syncErr = "";
+            try
+            {
+                tmpCmd.Connection.Open();
+                tmpCmd.CommandTimeout = 0;
+                tmpCmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                syncErr = e.Message;
+
+            }
+            return syncErr;
+        }
+
         internal static string ems_att_deleted_before_sync(string top_org_id, DateTime startDate, DateTime endDate)
         {
             string syncErr = "";
@@ -234,17 +270,8 @@
                 using (SqlConnection tmpCon = new SqlConnection(GlobalConstants.DosDB1ConString))
                 {
                     tmpCon.Open();
-                    SqlCommand tmpCmd = new SqlCommand("sync_attendance_delete_previous", tmpCon);
-                    tmpCmd.CommandType = CommandType.StoredProcedure;
-                    // SmallDateTime covers 1900-01-01 to 2079-06-06 at minute precision. Dates
-                    // outside that range fail when the command executes.
-                    tmpCmd.Parameters.Add("@startdate", SqlDbType.SmallDateTime).Value = startDate;
-                    tmpCmd.Parameters.Add("@enddate", SqlDbType.SmallDateTime).Value = endDate;
-                    tmpCmd.Parameters.Add("@top_org_id", SqlDbType.Int).Value = top_org_id;
+                    SqlCommand tmpCmd = CreateAttSyncCommand(tmpCon, "sync_attendance_delete_previous", "@startdate", startDate, endDate, top_org_id);
                     tmpCmd.ExecuteNonQuery();
-
-                    tmpCon.Close();
-                    tmpCon.Dispose();
                 }
             }
             catch (Exception e)
@@ -379,28 +406,9 @@
 
         internal static string SyncAttendancePhase2(DateTime startDate, DateTime endDate, string top_org_id)
         {
-            string syncErr = "";
             using (SqlConnection tmpCon = new SqlConnection(GlobalConstants.DosDB1ConString))
             {
-                try
-                {
-                    SqlCommand tmpCmd = new SqlCommand("sync_attendance_phase_2", tmpCon);
-                    tmpCmd.CommandType = CommandType.StoredProcedure;
-                    tmpCmd.Parameters.Add("@startdate", SqlDbType.SmallDateTime).Value = startDate;
-                    tmpCmd.Parameters.Add("@enddate", SqlDbType.SmallDateTime).Value = endDate;
-                    tmpCmd.Parameters.Add("@top_org_id", SqlDbType.Int).Value = top_org_id;
-                    tmpCon.Open();
-                    // 0 removes the command timeout (default 30 seconds), so the call waits
-                    // however long the procedure runs.
-                    tmpCmd.CommandTimeout = 0;
-                    tmpCmd.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    syncErr = e.Message;
-
-                }
-                return syncErr;
+                return ExecLongAttSyncCommand(CreateAttSyncCommand(tmpCon, "sync_attendance_phase_2", "@startdate", startDate, endDate, top_org_id));
             
         }
         }
@@ -409,27 +417,9 @@
         {
             using (SqlConnection tmpCon = new SqlConnection(GlobalConstants.DosDB1ConString))
             {
-                string syncErr = "";
-                try
-                {
-                    SqlCommand tmpCmd = new SqlCommand("ems_sync_individual_stu_att", tmpCon);
-                    tmpCmd.CommandType = CommandType.StoredProcedure;
-                    tmpCmd.Parameters.Add("@top_org_id", SqlDbType.Int).Value = top_org_id;
-                    tmpCmd.Parameters.Add("@school_year", SqlDbType.Int).Value = school_year;
-                    tmpCmd.Parameters.Add("@begindate", SqlDbType.SmallDateTime).Value = startDate;
-                    tmpCmd.Parameters.Add("@enddate", SqlDbType.SmallDateTime).Value = endDate;
-                    tmpCon.Open();
-                    // 0 removes the command timeout, as in SyncAttendancePhase2. Errors come back
-                    // as text instead of being thrown.
-                    tmpCmd.CommandTimeout = 0;
-                    tmpCmd.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    syncErr = e.Message;
-
-                }
-                return syncErr;
+                SqlCommand tmpCmd = CreateAttSyncCommand(tmpCon, "ems_sync_individual_stu_att", "@begindate", startDate, endDate, top_org_id);
+                tmpCmd.Parameters.Add("@school_year", SqlDbType.Int).Value = school_year;
+                return ExecLongAttSyncCommand(tmpCmd);
 
             }
         }
